A flame turret shakes the screen on every single shot, and nothing can change that. For a turret that fires in a steady stream this becomes a constant rattle. Let whoever sets up a turret's visuals choose how many shots go by per shake, starting with the first shot. Turrets left alone should shake on every shot as now, and counts below one should be refused.

OnTurretFiring calls the base method and then raises a light ShakeScreenEventArgs unconditionally. One shot means one shake, and the actor has no setting that says otherwise. The class holds only its FlameTurret, and the constructor takes just the turret and a name, so code that creates the actor cannot ask for a calmer effect. A weapon that fires often is the place where a shake on every shot is most likely to wear on the player.

I want a per-actor setting, ShotsPerShake, that defaults to 1. A property suits this better than another constructor parameter: the actor factory already builds the actor from an element and a marker name, and that call should go on compiling and giving the same turret. I also considered a plain on/off switch, but it offers only the constant rattle or no feedback at all. A time-based limit would need a clock, and nothing in this method provides one. Counting shots needs only the firing notification that already arrives here.

The counter holds how many shots are still to pass quietly. At zero, the shot shakes and the counter is set to ShotsPerShake minus one; above zero, the shot only lowers it. Take four shots in a row. Today they give four shakes. With the default of 1 the counter goes back to zero each time, so there are still four. With 3, the first shot shakes and leaves 2, the second leaves 1, the third leaves 0, and the fourth shakes again. Starting at zero matters, because the opening shot is the one that most needs weight. The base call stays first and unconditional, so a quiet shot skips only the shake and whatever the base does on firing still happens.

Two edge cases need a decision. A value of zero or less has no sensible meaning as a number of shots per shake, and quietly treating it as 1 would hide a mistake, so the setter throws ArgumentOutOfRangeException and leaves the current setting alone. Changing the value partway through a count could leave a long quiet stretch from the old setting, for instance when going from 10 to 2, so the setter also clears the counter and the next shot shakes. I write the exception type with its namespace, since this is its only use. The summary at the top says that firing adds a shake, which would no longer hold for every shot, so it needs rewording too.

A test should pin down that an untouched actor raises one light shake per shot, that a value of 3 shakes on shots one and four but not on two and three, that setting the value mid-count makes the next shot shake, and that 0 is rejected with the previous value still readable. The count belongs to each actor, so two turrets side by side keep separate rhythms and their shakes can still fall close together; I accept that, as the setting is about one turret's own fire.

@@ -1,7 +1,8 @@
 /*
  * Shows a flame turret and supplies the actors for its fireballs. Each FireballCreated event from
  * the turret either makes a new FireballActor or recycles the one already stored on the fireball,
- * then initializes and activates it. Firing adds a light screen shake, and a finished firing
+ * then initializes and activates it. Firing adds a light screen shake, on every shot unless
+ * ShotsPerShake spaces the shakes further apart, and a finished firing
  * animation is cued again toward the look ring's direction.
  */
 using GalraLin;
@@ -17,6 +18,25 @@
     public class FlameTurretActor : TurretActor
     {
         FlameTurret _flameTurret;
+        int _shotsPerShake = 1;
+        int _quietShotsLeft;
+
+        // How many shots go by per screen shake, counting the one that shakes. The default of 1
+        // shakes on every shot. Setting it starts a new count, so the next shot shakes.
+        public int ShotsPerShake
+        {
+            get { return _shotsPerShake; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "ShotsPerShake must be at least 1.");
+                }
+
+                _shotsPerShake = value;
+                _quietShotsLeft = 0;
+            }
+        }
 
         public FlameTurretActor(FlameTurret flameTurret, string name) :
             base(flameTurret, name)
@@ -29,6 +49,14 @@
         {
             base.OnTurretFiring(e);
 
+            // Shots between two shakes only count down.
+            if (_quietShotsLeft > 0)
+            {
+                _quietShotsLeft--;
+                return;
+            }
+
+            _quietShotsLeft = _shotsPerShake - 1;
             ShakeScreenEventArgs.Raise(ScreenShakeType.Light);
         }
 
